When the fruit factory hall is built into a slope or between trees, only the building itself is hollowed out. The path to the gate and the train stop get a floor, but whatever already stood on top of them stays, so both doorways can open straight onto solid ground. The space above the path and the train stop should be free after building, as high as the room inside, so that people and trains can reach the hall on uneven terrain.

Build treats the inside and the outside of the hall differently. For the room it writes Air over dx and dz from -4 to 4 in layers dy 1 through 4, so it does not matter what the terrain held there. For the path (dx -2 to 2, dz -7 to -6) and the train stop (dx -8 to -6, dz -3 to 3) it writes only the floor at dy 0. Nothing in those two loops touches the layers above, so existing blocks survive there. The doorways are written as Air in the wall plane only, and one block further out the old terrain starts again.

Take an anchor at (100, 40, 100) with ground reaching up to y 43. The local cell (0, 1, -6) is world (100, 41, 94), directly outside the south doorway. Today Build never writes it, so it stays solid and the path at y 40 is buried. The cell (-7, 2, 0), world (93, 42, 100), has the same fate above the yellow wool of the stop. With the new lines both cells receive Air, while the floor at y 40 is still Path and WoolYellow. On flat, empty ground the finished hall looks exactly as it does now.

I want one rule for all three areas, so the room's triple loop becomes a small local function, Clear, which takes a rectangle and empties it from dy 1 up to a shared constant, Headroom. Copying the loop twice more would also work, but then the height could drift between the room and its approaches. The room keeps the same bounds and the same write order. Clearing the whole square of Radius around the anchor would be simpler still, but it would cut away terrain beside the hall that has nothing to do with reaching it.

For the height I pick 4 rather than the 3 of the doorways. It matches the existing room, and it also frees the front of the middle five blocks of the coloured cloth at dy 4 above the gate, which a slope would otherwise cover. Layer 5 outside stays untouched, so in a deep hillside the approaches become covered cuttings rather than open trenches. I find that acceptable, because the passage is what matters. Ground beyond the outer edge of the path or the stop is also left alone.

The new areas sit at dz -6 and lower, or at dx -6 and lower, so they cannot erase the walls at -5. They cover the same columns as the floors and stay below the roof layer, so Radius 8 and Height 6 still describe the footprint. What a caller will notice is extra writes: 40 Air cells above the path and 84 above the stop. Anything standing there, including a tree or something a player built, disappears on placement, just as it already does inside the room. The structure registry builds the hall through this same method, so it picks up the change without adjustment; whether anything counts the written blocks still has to be checked.

A test should fill a sink with stone around the anchor, call Build, and check that every cell over both outside floors is Air from dy 1 through 4, with Path, WoolYellow and StoneBricks intact at dy 0. It should also check that a stone cell just beside the path, such as (3, 1, -6), is still stone, and that the wall bricks next to the south doorway remain.

@@ -18,6 +18,11 @@
     /// </summary>
     public const int Radius = 8;
     public const int Height = 6;
+    /// <summary>
+    /// Highest layer that Build empties, counted from the floor at dy 0. It holds for the room and
+    /// for the path and train stop outside, so both doorways stay reachable on uneven terrain.
+    /// </summary>
+    private const int Headroom = 4;
     public static Vector3 Point(int x, int y, int z, Vector3 local, int rotation = 0) =>
         new Vector3(x + 0.5f, y, z + 0.5f) + CircuitDevices.Rotate(local, (4 - rotation) & 3);
     public static Vector3 Oven(int x,int y,int z,int rotation=0) => Point(x,y,z,new Vector3(-1,1.5f,0),rotation);
@@ -27,8 +32,17 @@
     public static void Build(IBlockSink sink, int x,int y,int z)
     {
         void S(int dx,int dy,int dz,BlockType block) => sink.Set(x+dx,y+dy,z+dz,block);
+        // Empties the layers above a rectangle of floor, bounds included; the floor itself at dy 0
+        // is left to the caller.
+        void Clear(int fromX,int toX,int fromZ,int toZ)
+        {
+            for(int dx=fromX;dx<=toX;dx++)
+                for(int dz=fromZ;dz<=toZ;dz++)
+                    for(int dy=1;dy<=Headroom;dy++)
+                        S(dx,dy,dz,BlockType.Air);
+        }
         // Open binnenruimte met dakraam.
-        for(int dx=-4;dx<=4;dx++) for(int dz=-4;dz<=4;dz++) for(int dy=1;dy<=4;dy++) S(dx,dy,dz,BlockType.Air);
+        Clear(-4,4,-4,4);
         for(int dx=-5;dx<=5;dx++) for(int dz=-5;dz<=5;dz++) { S(dx,0,dz,BlockType.StoneBricks); S(dx,5,dz,Math.Abs(dx)<=2&&Math.Abs(dz)<=2?BlockType.Glass:BlockType.Terracotta); }
         for(int dy=1;dy<=4;dy++)for(int a=-5;a<=5;a++){
             // The south wall and the west wall each get a doorway 3 wide (a from -1 to 1) and 3
@@ -38,8 +52,14 @@
             S(-5,dy,a,Math.Abs(a)<=1&&dy<=3?BlockType.Air:Math.Abs(a)==3&&(dy==2||dy==3)?BlockType.Glass:BlockType.Bricks);
             S(5,dy,a,Math.Abs(a)<=3&&Math.Abs(a)>=1&&(dy==2||dy==3)?BlockType.Glass:BlockType.Bricks);
         }
-        for(int dx=-2;dx<=2;dx++)for(int dz=-7;dz<=-6;dz++)S(dx,0,dz,BlockType.Path); // Pad naar de poort.
-        for(int dx=-8;dx<=-6;dx++)for(int dz=-3;dz<=3;dz++)S(dx,0,dz,dx==-7?BlockType.WoolYellow:BlockType.StoneBricks); // Spoorstop.
+        // Both outside floors are dug free as well: on a slope the terrain would otherwise stand
+        // right behind the doorways. The rectangles end at -6, so the walls at -5 stay whole.
+        // Pad naar de poort.
+        Clear(-2,2,-7,-6);
+        for(int dx=-2;dx<=2;dx++)for(int dz=-7;dz<=-6;dz++)S(dx,0,dz,BlockType.Path);
+        // Spoorstop.
+        Clear(-8,-6,-3,3);
+        for(int dx=-8;dx<=-6;dx++)for(int dz=-3;dz<=3;dz++)S(dx,0,dz,dx==-7?BlockType.WoolYellow:BlockType.StoneBricks);
         // Red lands on dx -2, 0 and 2, since -2 % 2 is 0 in C#; the next line replaces the red at
         // dx 0.
         for(int dx=-3;dx<=3;dx++)S(dx,4,-5,dx%2==0?BlockType.WoolRed:BlockType.WoolWhite); // Kleurige doek en een oogstbare aardbei luchten de muur open.
